Ending a sprite subscription in the atlas manager is unreliable. A callback registered for two sprites is only released from the last one, so the earlier sprite keeps calling an owner that believes it has left. A pending size request still answers after its callback is unregistered. Clearing the registry leaves old callbacks remembered.

Unregister should end every subscription the callback holds, and clearing the registry should end all of them, with nothing delivered afterwards. Callers also need an Unregister overload taking sprite name, image request, callback and optional suffix, to leave one sprite and keep the others.

The weakness sits in how Register remembers a callback. It builds a SpriteRequest, adds it to the list held by the registry entry for the key, and then assigns that same list to m_CallbacksMap under the callback. The assignment overwrites whatever was there. One callback can therefore sit in many registry lists while the map knows only the latest of them, and the comment on the map says as much.

Unregister trusts that map. It takes the one list it finds, removes every request whose callback compares equal, and drops the map entry. Any list the callback joined earlier is untouched, and since the map entry is now gone, a second Unregister finds nothing to do. The owner has no way left to get out of the older sprite, short of registering for it again and then unregistering, or the whole registry being cleared.

Take one callback registered for a local sprite "coin" and then for "chip", neither with a forced suffix. Today the map ends up pointing at the chip list. Unregister empties the chip list of that callback and forgets it, while the coin list still holds one request. The next time the coin rect is delivered to its subscribers, that request calls the owner, which may be a widget that has already been torn down.

There is a second way for a delivery to outlive its subscription. OnTexLoadComplete holds a reference to the size request itself and calls Fulfill on it directly, without going through the registry list. Removing the request from a list does nothing to that reference. If a caller asks for a size, unregisters, and the texture then arrives, the callback still runs, because Fulfill only asks whether m_Callback is null and nothing ever sets it to null.

So removal from a list is not enough; the request has to know that it is over. I give SpriteRequest a Cancel method that drops the callback and takes the request out of the registry list it belongs to. Fulfill already tolerates a null callback, so a cancelled request stays silent wherever someone still holds it. Dropping the delegate also means that a slow load no longer keeps the subscriber alive through the request.

This also covers a callback that unregisters another one while a rect is being handed round. The delivery loop probably walks a snapshot of the list, in which case the removed neighbour would still be reached under the present code. With the callback cleared, that call does nothing. I prefer this to having the loop check membership before every call, because the rule then lives in one place and holds for size requests as well.

For the map I keep the type and change what the list means. It becomes the callback's own list of live requests, separate from the lists in the registry entries. Register looks it up, creates it on first use, and appends. Each request carries its key and the registry list that holds it, so either side can be cleaned without searching the whole registry. Scanning every registry entry in Unregister would also be correct, but its cost would grow with all sprites ever registered and not with what one callback holds.

Unregister with only a callback then cancels every request in that list and forgets the callback. In the coin and chip example the callback's list holds two requests, both are cancelled, and the coin list and the chip list each lose theirs. This is a deliberate change for anyone who registers the same callback twice and counts on the first subscription surviving, but nothing in the method's name suggests such a promise.

Ending everything raises the opposite need, which is to leave one sprite and stay with the rest. I add an overload of Unregister that takes the sprite name, the image request, the callback and an optional suffix, in the same spirit as Register. It builds the key through MakeKey, as Register does, so the two agree on which sprite is meant. With the same two registrations, naming "coin" leaves exactly the chip request live, and a later plain Unregister still finds it.

The overload has a few quiet cases. An empty key returns at once, since Register stores nothing under one. An unknown callback returns, as it does today. A key the callback never used removes nothing. When the last request goes, the map entry goes too, so no empty lists pile up. The overload differs from the old form in its first parameter and its number of arguments, so existing calls with one argument keep binding to the old form.

Registering the same callback twice under the same key needs care, because the present RemoveAll handles it: both requests compare equal and both go. In the new form there are two requests in the callback's list with the same key, and either form of Unregister cancels both. Equal delegates still meet in one dictionary slot, because that equality is what the map uses for its keys. CompareCallbacks then has no work left, and as it belongs to a private nested class I remove it and move its remark about equality to the map.

ClearRegistry has to follow. It clears m_Registry but leaves m_CallbacksMap full, which today means stale lists that nothing but a later Unregister reads. If the map now collects requests, a callback that registers again after every clear would gather dead ones. So after the defragmentation I cancel whatever the map holds and empty both dictionaries. The visible effect is that a size request still pending at that point is no longer answered, which fits a method whose purpose is to drop all subscribers. Keeping the defragmentation first lets it run against the full registry, as it does now.

Iteration is safe in all three places. Cancel changes the registry entry's list, while the loops walk the callback's own list, and no user code runs in between. In the overload the predicate given to RemoveAll cancels the request and reports it as removed, which likewise only touches the other list. A null callback still fails at the dictionary lookup in both Register and the old Unregister. AtlasManager derives from this class and inherits both forms; it probably declares no member that clashes with the overload, which is still worth checking.

A test should register one callback for two keys, unregister it, trigger a delivery for each, and expect no calls. A second should use the overload on one key and expect only the other to deliver, then end that one with the plain form. A third should start a size request, unregister before the load completes, and expect silence, with a sibling case that stays registered and is answered even when the load fails. The last should clear the registry, register again, and see exactly one live subscription.

@@ -2,8 +2,9 @@
  * Keeps a runtime texture atlas of UI sprites that are loaded on demand, either from local
  * resources by sprite name and suffix or from web addresses described by an ImageRequest. Callers
  * Register a callback under a key built by MakeKey; that key's RegisterRequest holds every
- * SpriteRequest waiting on it, and m_CallbacksMap lets Unregister find the same list from the
- * callback alone. BakeSprite starts a load through ResourceManager, and OnTexLoadComplete records
+ * SpriteRequest waiting on it, and m_CallbacksMap groups the same requests by callback, so that
+ * Unregister can end all of them or only those of one sprite.
+ * BakeSprite starts a load through ResourceManager, and OnTexLoadComplete records
  * scale and pixel size and queues the texture in m_TryBakeQueue, which UpdateQueue packs into the
  * atlas. The OnImageLoaded and OnImageClear overrides push rects to the waiting callbacks, and
  * after a clear a request-ID watermark discards results of loads started earlier. The Prefetch
@@ -61,8 +62,20 @@
         /// </summary>
         public bool NewBorn { get; private set; }
 
-        public SpriteRequest(Action<UIAtlasRect> _Callback)
-        {
+        /// <summary>
+        /// Registry key this request was registered under.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// List of the registry entry that holds this request; Cancel removes the request from it.
+        /// </summary>
+        private readonly List<SpriteRequest> m_Owner;
+
+        public SpriteRequest(string _Key, List<SpriteRequest> _Owner, Action<UIAtlasRect> _Callback)
+        {
+            Key = _Key;
+            m_Owner = _Owner;
             m_Callback = _Callback;
             NewBorn = true;
         }
@@ -75,17 +88,19 @@
             m_PrevFullfiledSprite = _Sprite;
             NewBorn = false;
 
+            // Null once the request is cancelled.
             if (m_Callback != null)
                 m_Callback(_Sprite);
         }
 
         /// <summary>
-        /// Delegates compare equal when they share target and method, so Unregister removes every
-        /// request built from an equal callback, not only one instance.
+        /// Ends the subscription: the request leaves its registry entry, and anyone still holding
+        /// it, such as a load in flight, can no longer reach the callback.
         /// </summary>
-        public bool CompareCallbacks(Action<UIAtlasRect> _Callback)
-        {
-            return _Callback == m_Callback;
+        public void Cancel()
+        {
+            m_Callback = null;
+            m_Owner.Remove(this);
         }
     }
 
@@ -149,9 +164,9 @@
     /// </summary>
     private Dictionary<string, RegisterRequest> m_Registry = new Dictionary<string, RegisterRequest>();
     /// <summary>
-    /// Points at the very list stored in the registry entry, so Unregister can remove from it
-    /// without the key; registering the same callback under a second key replaces the earlier
-    /// mapping.
+    /// Every live request of a callback, whatever key it was registered under. Delegates compare
+    /// equal when they share target and method, so equal callbacks share one list. These lists are
+    /// separate from those in the registry entries; a request that ends leaves both.
     /// </summary>
     private Dictionary<Action<UIAtlasRect>, List<SpriteRequest>> m_CallbacksMap = new Dictionary<Action<UIAtlasRect>, List<SpriteRequest>>();
     /// <summary>
@@ -170,11 +185,20 @@
     private long m_ResourceLoadStartID;
 
     /// <summary>
-    /// Defragments before dropping the registry; m_CallbacksMap is not cleared here.
+    /// Defragments before dropping the registry, then ends every subscription; none of the dropped
+    /// callbacks is called afterwards.
     /// </summary>
     public void ClearRegistry()
     {
         Defragmentation();
+
+        foreach (var requests in m_CallbacksMap.Values)
+        {
+            foreach (var request in requests)
+                request.Cancel();
+        }
+
+        m_CallbacksMap.Clear();
         m_Registry.Clear();
     }
 
@@ -207,9 +231,17 @@
             });
         }
 
-        var request = new SpriteRequest(_UpdateCallback);
-        m_Registry[key].SpriteRequestList.Add(request);
-        m_CallbacksMap[_UpdateCallback] = m_Registry[key].SpriteRequestList;
+        var owner = m_Registry[key].SpriteRequestList;
+        var request = new SpriteRequest(key, owner, _UpdateCallback);
+        owner.Add(request);
+
+        List<SpriteRequest> callbackRequests;
+        if (!m_CallbacksMap.TryGetValue(_UpdateCallback, out callbackRequests))
+        {
+            callbackRequests = new List<SpriteRequest>();
+            m_CallbacksMap.Add(_UpdateCallback, callbackRequests);
+        }
+        callbackRequests.Add(request);
 
         var sprite = GetSprite(key, _ScaleMode);
         // Delivered now when already valid, or when off screen and not a size request, since an
@@ -228,18 +260,45 @@
     }
 
     /// <summary>
-    /// Removes the callback's requests only from the list it was last mapped to; unknown callbacks
-    /// are ignored.
+    /// Ends every subscription of the callback, under whatever keys it was registered; unknown
+    /// callbacks are ignored.
     /// </summary>
     public void Unregister(Action<UIAtlasRect> _UpdateCallback)
     {
-        if (m_CallbacksMap.ContainsKey(_UpdateCallback))
-        {
-            if (m_CallbacksMap[_UpdateCallback] != null)
-                m_CallbacksMap[_UpdateCallback].RemoveAll(_SpriteRequest => _SpriteRequest.CompareCallbacks(_UpdateCallback));
-
+        List<SpriteRequest> requests;
+        if (!m_CallbacksMap.TryGetValue(_UpdateCallback, out requests))
+            return;
+
+        m_CallbacksMap.Remove(_UpdateCallback);
+        foreach (var request in requests)
+            request.Cancel();
+    }
+
+    /// <summary>
+    /// Ends the callback's subscription to one sprite and keeps its others; name, request and
+    /// suffix must lead to the same key as in Register.
+    /// </summary>
+    public void Unregister(string _SpriteName, ImageRequest _Request, Action<UIAtlasRect> _UpdateCallback, UISuffix _ForceSuffix = UISuffix.None)
+    {
+        var key = MakeKey(_SpriteName, _ForceSuffix, _Request);
+        // Register stores nothing under a null or empty key.
+        if (string.IsNullOrEmpty(key))
+            return;
+
+        List<SpriteRequest> requests;
+        if (!m_CallbacksMap.TryGetValue(_UpdateCallback, out requests))
+            return;
+
+        requests.RemoveAll(_SpriteRequest => {
+            if (_SpriteRequest.Key != key)
+                return false;
+
+            _SpriteRequest.Cancel();
+            return true;
+        });
+
+        if (requests.Count == 0)
             m_CallbacksMap.Remove(_UpdateCallback);
-        }
     }
 
     /// <summary>
@@ -400,7 +459,8 @@
             _Sprite.Valid = false;
         }
 
-        // The size request is answered on failure too, with Valid set to false.
+        // The size request is answered on failure too, with Valid set to false; if it was cancelled
+        // while the load was running, Fulfill reaches no callback.
         if (_SizeRequest != null)
             _SizeRequest.Fulfill(_Sprite);
     }
